Session interactions added in memory take InteractionID values such as 0, 1 and 2, the same range that stored interactions use, so an unsaved row can clash with a stored one. Unsaved rows should carry clearly provisional, negative IDs so the two never collide.

The SessionInteractions table turns on AutoIncrement for InteractionID and leaves the seed and step at their defaults. The counter therefore starts at 0 and climbs, and local rows take small non-negative numbers. The same table is filled from and saved through a table adapter, so those guesses share one number range with IDs that the database most likely assigns itself. InteractionID is also the name passed to the base constructor next to the table name, so it is probably the primary key, and a duplicate there is an error rather than a cosmetic issue.

Take two rows added to an empty table. Today they hold 0 and 1. If the first is saved and its stored ID, say 1, is written back, it meets the second row, which still holds 1. With a seed and step of -1 the rows hold -1 and -2, and writing back 1 meets nothing. Or take a table already filled with IDs 1 to 5: a new row gets 6 today, which another client may already have stored. Counting downwards it gets -1, because loading positive values does not move a descending counter.

I prefer this to seeding from the highest stored ID, since that number can be out of date as soon as it is read. Dropping the counter would push the work onto whoever adds rows. A negative range needs no coordination, and the column stays a long. The visible difference is that unsaved rows now show negative IDs, so the table's summary should say so, and the comment describing 0, 1 and 2 has to change with the behaviour.

One thing still has to be checked: that the adapter's insert leaves InteractionID to the database instead of sending the local value. A test should pin that three rows added to an empty table get -1, -2 and -3, that a new row after loading positive IDs is still negative, and that replacing -1 with 1 while -2 is pending raises no constraint error.

@@ -148,7 +148,9 @@
         {
             /// <summary>
             /// Unlike the other tables, the IDs here are long: InteractionID, SessionResultID and
-            /// InteractionState, while InteractionTime is kept as a string.
+            /// InteractionState, while InteractionTime is kept as a string. A negative
+            /// InteractionID is provisional: it was handed out locally to a new row and is not
+            /// an ID from the database.
             /// </summary>
             public SessionInteractionsDataTable()
                 : base("SessionInteractions", "InteractionID",
@@ -157,9 +159,13 @@
                     "InteractionTime", typeof(string), "InteractionState", typeof(long), "CreatedDate", typeof(DateTime))
             {
                 // New rows get InteractionID from the DataColumn counter instead of from the
-                // caller. With the default seed 0 and step 1, the first three rows added to an
-                // empty table get 0, 1 and 2.
-                this.Columns["InteractionID"].AutoIncrement = true;
+                // caller. The counter runs downwards from -1, so the first three rows added to
+                // an empty table get -1, -2 and -3. That keeps them clear of the positive IDs
+                // that are filled in from the database or written back after a save.
+                DataColumn interactionID = this.Columns["InteractionID"];
+                interactionID.AutoIncrement = true;
+                interactionID.AutoIncrementSeed = -1;
+                interactionID.AutoIncrementStep = -1;
             }
         }
 
